The recurring payment download repeats the same lookups for every new payment of a schedule. It reopens the payment info for the schedule's payment method and re-resolves the payment type each time, and it scans the processor list twice to find new payments. Each schedule should do this work once, so runs with many schedules or payments stay fast.

For each schedule, `JobTask` first tests `scheduledPaymentList.Any(...)` with a `Contains` check against `uniquePaymentTransactionHistoryIds`. It then runs the same predicate again in `Where(...).ToList()`, so the processor list is filtered twice. Inside the per-payment loop it builds a new `APXPaymentInfoManager` from `new Guid(paymentSchedule.SelectedPaymentMethodID)`. Whenever that manager has entries, it also calls `GetPayNowPaymentTypeIDfromDescription`, which builds a `PaymentTypeManager`. None of these inputs change between payments of the same schedule, because the method ID belongs to the schedule. These managers are probably backed by database queries, so a schedule that downloads five new payments makes up to ten lookups to compute one value five times.

I will build the new-payment list once and guard the download block with `newScheduledPaymentList.Any()`. Inside that guard, and before the loop, I resolve the payment type once into a local `paymentTypeID`, and every created payment takes that value. I keep the resolution inside the guard so that a schedule with nothing to download still never constructs the `Guid` or the managers, as today. I am not caching across schedules: method IDs differ per schedule, and a cache living across job runs could hold a stale payment type.

Failure behaviour stays the same. A `SelectedPaymentMethodID` that is not a GUID string used to throw on the first new payment, before any save. It now throws at the same point relative to saves, just before the loop, and the schedule's catch block still logs it and moves on. The fallback to 0 for no payment info, or for a description that does not match exactly one type, is unchanged. `paymentRepository.Save` and the collection of `PaymentID`s keep their order. The only difference is that the save no longer runs inside the info manager's `using` scope, which it never depended on.

Example: stored IDs {11, 12} and processor IDs {11, 12, 13, 14}. Today the list is scanned twice and two info managers plus up to two payment type managers are created. With the change the list is scanned once, one info manager and up to one payment type manager are created, and both payments still get the same `PaymentTypeID`. A test should pin down that all payments of one schedule share the resolved type. It should also check that a schedule with no new payments and an invalid GUID is still saved without error.

@@ -261,11 +261,23 @@
                                 // against this schedule are created, so a re-run never inserts the
                                 // same processor payment twice. Example: stored IDs {11, 12},
                                 // processor returns {11, 12, 13} → only 13 is downloaded.
-                                if (scheduledPaymentList.Any(x => !uniquePaymentTransactionHistoryIds.Contains(x.TransactionHistoryId)))
+                                // Get list of responses that has no payments downloaded yet
+                                var newScheduledPaymentList = scheduledPaymentList.Where(x => !uniquePaymentTransactionHistoryIds.Contains(x.TransactionHistoryId)).ToList();
+                                if (newScheduledPaymentList.Any())
                                 {
-                                    // Get list of responses that has no payments downloaded yet
-                                    var newScheduledPaymentList = scheduledPaymentList.Where(x => !uniquePaymentTransactionHistoryIds.Contains(x.TransactionHistoryId)).ToList();
                                     _logger.Trace(string.Format("Downloading {0} APX payment(s) for this payment schedule.", newScheduledPaymentList.Count()));
+
+                                    // The payment type depends only on the schedule's payment method, so it is
+                                    // resolved once per schedule. SelectedPaymentMethodID must be a GUID string.
+                                    // If it is not, constructing the Guid throws and the whole schedule is skipped.
+                                    // The type stays 0 when no payment info is found for the method, or when the
+                                    // description does not match exactly one payment type.
+                                    int paymentTypeID = 0;
+                                    using (APXPaymentInfoManager apxPaymentInfoManager = new APXPaymentInfoManager(new Guid(paymentSchedule.SelectedPaymentMethodID)))
+                                    {
+                                        if (apxPaymentInfoManager.Count > 0)
+                                            paymentTypeID = GetPayNowPaymentTypeIDfromDescription(apxPaymentInfoManager.FirstOrDefault().PaymentType);
+                                    }
 
                                     foreach (var successfulPayment in newScheduledPaymentList)
                                     {
@@ -284,28 +296,13 @@
                                         payment.APXScheduleIdentifier = paymentSchedule.APXScheduleIdentifier;
                                         payment.CheckCreditCardNumber = "APX Recurring Payment";
 
-                                        // SelectedPaymentMethodID must be a GUID string. If it is
-                                        // not, constructing the Guid throws and the whole schedule
-                                        // is skipped.
-                                        using (APXPaymentInfoManager apxPaymentInfoManager = new APXPaymentInfoManager(new Guid(paymentSchedule.SelectedPaymentMethodID)))
-                                        {
-                                            // The payment type stays 0 when no payment info is
-                                            // found for the method, or when the description does
-                                            // not match exactly one payment type.
-                                            payment.PaymentTypeID = 0;
-                                            if (apxPaymentInfoManager.Count > 0)
-                                            {
-                                                var paymentType = apxPaymentInfoManager.FirstOrDefault().PaymentType;
-
-                                                payment.PaymentTypeID = GetPayNowPaymentTypeIDfromDescription(paymentType);
-                                            }
-
-                                            // Save the payment in the DB
-                                            paymentRepository.Save(payment);
-
-                                            // Collect Id's
-                                            paymentIDsToRefresh.Add(payment.PaymentID);
-                                        }
+                                        payment.PaymentTypeID = paymentTypeID;
+
+                                        // Save the payment in the DB
+                                        paymentRepository.Save(payment);
+
+                                        // Collect Id's
+                                        paymentIDsToRefresh.Add(payment.PaymentID);
 
                                         _logger.Trace(string.Format("OTW payment created with ID = {0}", payment.PaymentID));
 
